Tabbing into the make or model box on the vehicle edit form can silently replace the model already entered. If the freshly loaded list holds exactly one model, it is selected even when the box contains a different, hand-typed or previously saved name. Entering a box must never swap one model for another. A blank or matching model should still get the automatic selection.

Both places that pick a lone model decide on one thing only: whether `cbModel.Items.Count` is 1. When it is, `SelectedIndex` goes to 0, and in an editable combo that replaces whatever text is in the box with the item's text. The condition never looks at that text. The convenience makes sense when the box is blank, but it also fires when the box already names a model that the list does not contain. `SkipSound` is set around the selection, so not even the usual sound hints that the value has changed. The text change probably also carries through to the vehicle record, so a later save would store the wrong model.

Suppose the box reads "Custom Trike" and the list loads with the single item "Civic". Under the present lines the count is 1, index 0 is selected and the box reads "Civic", although the user has only moved focus. Under the new lines the two names differ, `CanSelectOnlyModel` returns false and "Custom Trike" stays. With an empty box and the same list, the current text has length zero, the method returns true and "Civic" is selected as it is today.

The simplest guard would be to select only when the text is empty, but that is too strict. If the box already says "Civic" and the list offers "Civic", selecting it loses nothing, and the selection handler is what leads on to the submodels, so skipping it would drop useful behaviour. I therefore allow a match as well and compare without regard to case, because a stored model may be in upper case while the list is not. "CIVIC" against "Civic" still selects and takes the list's spelling, exactly as now. Trimming both sides means a box holding only spaces counts as blank and stray spaces around a matching name do not block the selection. I use `GetItemText` for the list side because I should not assume the items are plain strings.

The rule belongs in one method because entering the make box and entering the model box need the same answer, and two copies of a three-part condition would drift apart. I read the text after the list is filled, not before. If filling happens to clear the box, the blank case applies and the lone model is picked as it is today; if the text survives, it is protected. Whether `FillModels` and `PopModelCombo` keep the text still has to be checked, but the rule holds either way. The one visible consequence is that, when a different model is kept, the selection event no longer fires from these two places, so any submodel loading it would have triggered does not happen at that moment.

A test should enter each box with a one-item list and pin down four cases: blank text selects the item, the same name in another case selects it, a different name is left untouched with nothing newly selected, and text of spaces only behaves as blank. Lists with no items or with two should select nothing, as before.

@@ -131,9 +131,9 @@
           {
               FillModels();
           }
-          // This is checked whether or not FillModels ran just now. A one-item model list is
-          // selected for the user either way.
-          if (cbModel.Items.Count == 1)
+          // This is checked whether or not FillModels ran just now. The only model in the list is
+          // selected for the user, unless cbModel already names a different one.
+          if (CanSelectOnlyModel())
           {
               // Setting SelectedIndex raises cbModel_SelectedIndexChanged at once. SkipSound mutes
               // its sound but still lets it call FillSubmodels, and it is cleared straight after
@@ -425,15 +425,29 @@
                                                                                  veh.talviTia.aaiaVeh.vehicle.baseVeh.make.Make, pub.set.modules.Auto, pub.set.modules.Moto, pub.set.modules.Boat,
                                                                                  1, pub.vehCnn.cnn, false, ref pub.err);
           pub.cModel.PopModelCombo(cbModel, models);
-          // As on the make combo, a single model is selected for the user with the sound muted.
-          // That selection then runs FillSubmodels through cbModel_SelectedIndexChanged.
-          if (cbModel.Items.Count == 1)
+          // As on the make combo, a single model is selected for the user with the sound muted,
+          // unless a different model is already entered. That selection then runs FillSubmodels
+          // through cbModel_SelectedIndexChanged.
+          if (CanSelectOnlyModel())
           {
               SkipSound = true;
               cbModel.SelectedIndex = 0;
               SkipSound = false;
           }
       }
+    }
+
+    /// <summary>
+    ///  True when cbModel lists exactly one model and selecting it would not replace a different one
+    /// </summary>
+    private bool CanSelectOnlyModel()
+    {
+      if (cbModel.Items.Count != 1) { return false; }
+
+      // Case is ignored because the entered model may be uppercased while the list is not.
+      string current = cbModel.Text.Trim();
+      string only = cbModel.GetItemText(cbModel.Items[0]).Trim();
+      return current.Length == 0 || string.Equals(current, only, StringComparison.OrdinalIgnoreCase);
     }
 
     private void cbModel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
